The backpack's CanCollect cannot be used as a plain question. Each call repaints the background, rewrites _isfull and raises OnBackpackStateChanged, even when nothing changed. Every refresh also re-punches every filled slot, so collecting one item animates the whole row. Clearing the backpack refreshes the UI and raises the event once per item. Holding more items than there are slots crashes the repaint. I want CanCollect to have no side effects, with the event raised only on a real change. Only newly filled slots should animate, and a clear should be one refresh.

Today the component has one path that does everything. Backpack_UpdateContent resets every slot to the empty sprite and colour. It then walks the stored items from index 0, paints those slots and calls EnableAnimation on each one. It records the count in _previousBackpackCount and ends by calling CanCollect. CanCollect compares O_MaxPickupCarryAmount with the count, tints ui_background, sets _isfull and invokes OnBackpackStateChanged in both branches. The file's own header comment admits the problem: a caller that only wants to ask whether there is room also triggers the tint, the flag write and the event.

That coupling is the root cause of most of the awkwardness. The refresh path needs the side effects and the question path must not have them, so the two have to come apart. I want CanCollect to become a pure query that returns whether the count is below the limit. A private routine will then apply the state: tint, _isfull and event. Only Backpack_UpdateContent calls that routine. A private IsFull(count) holds the one comparison, so the query and the refresh cannot drift apart. It keeps the exact condition of today: the backpack is full when the limit is at most the count. With a limit of 3 and 3 items, IsFull is true and CanCollect returns false, as before.

One alternative the code suggests is to keep CanCollect as it is and add a second, quiet method for querying. I prefer to fix the method with the honest name. Any caller using CanCollect as a question is already getting the side effects by accident. A caller that wants a repaint can call Backpack_UpdateContent, which is public and does the full job. The state-applying routine stays private so there is a single way to refresh.

The event itself fires far too often. Every refresh raises it, including a duplicate AddCollectable that leaves the list untouched. The file already tracks _previousBackpackCount but only writes it and never reads it. I will read it: before overwriting it, the refresh works out whether the count changed. The state routine raises OnBackpackStateChanged only if the count changed or the computed full state differs from the current _isfull. The second check matters because the carry limit lives on the character's flight settings and can move while the count stays put. A refresh must still report that the backpack became full or stopped being full. The tint is written on every refresh because that is cheap, and it keeps the background right even if something else recoloured it.

The first refresh needs care. Start calls Backpack_UpdateContent, and today that always raises the event, so listeners get an initial state. With a count of 0 and a default _isfull of false, neither change test would fire. I am adding a private _stateApplied flag. While it is false, the event fires unconditionally and the flag is then set. Init replaces the storage list with a fresh one, which is effectively a new backpack. So Init clears _stateApplied and resets _previousBackpackCount to 0. Init still does not refresh the UI, as its comment says. The next refresh then treats every filled slot as new and raises the event even if the count happens to match the old one. I will extend the Init comment to say that.

Animation follows from the same count. Today the second loop calls EnableAnimation on every filled slot on every refresh. Adding a third item punches slots 0, 1 and 2, and removing an item punches all survivors. EnableAnimation completes any running tween with DOKill(true), so repeated punches do not stack, but the whole row still bounces. In the new loop a filled slot animates only if its index is at or beyond the previous count. Going from 2 items to 3 punches only slot 2. Going from 3 to 2 punches nothing. Slots that become empty get DOKill(true) on their rect transform before they are repainted, so an emptied slot never keeps a half-finished scale. DOKill on a transform without tweens does nothing, so calling it on every empty slot is harmless.

The repaint loop also indexes Backpack_ContentList by item index without a bound. The existing comment says the list must have at least as many entries as items held, or it throws. Nothing enforces that. AddCollectable never consults the limit, and the slot count is set in the inspector or at runtime. One scene builds a pilot with exactly two slot images, so a third item there would throw inside the repaint, before the tint and event ever run. I will fill Mathf.Min(count, Backpack_ContentList.Length) slots and treat the rest as empty. Extra items are still stored and counted, and they still drive the full state and the event; they just have no slot to show them. I merge the two loops into one pass over the slots that either paints a slot as filled or clears it. That avoids painting a slot empty and then immediately filled.

RemoveAllCollectables walks the list backwards and calls RemoveCollectable(item) for each entry. Each call ends in a full refresh, so clearing three items repaints three times and, today, raises the event three times. Under the new change test it would still raise it three times, since each removal changes the count. The caller that clears the backpack, probably on an obstacle hit, wants one outcome. I will clear the list in one step and refresh once, only if there was anything to clear. The empty case keeps its current behaviour: the HitObstacle_Empty sound plays and no refresh happens, as today, where the loop body never ran. The sound selection before the clear stays exactly as it is.

Duplicates in AddCollectable keep their behaviour at the list level: Contains guards the Add, and the refresh still runs. Its effects change, though. With the count unchanged, no slot punches and no event fires, unless the carry limit moved across the count in the meantime. I will rewrite that comment, because "the filled slots animate again" would become false.

Consider two examples with a limit of 3 and two slots. Under the current code, adding the first item punches slot 0, tints dark blue, sets _isfull false and fires the event. Adding the same item again punches slot 0 again and fires again. Adding a second and a third distinct item punches both slots and then throws on index 2. Under the new code, the first add punches slot 0 and fires once, since the count went from 0 to 1. The duplicate does nothing visible and fires nothing. The second distinct add punches only slot 1 and fires. The third leaves both slots painted and punches nothing, since index 2 has no slot. It tints yellow, sets _isfull true and fires once. Calling CanCollect at any point returns the answer and touches nothing.

For the second example, start with 3 items and call RemoveAllCollectables. Today that plays HitObstacle, runs three refreshes and fires three events, with intermediate counts of 2, 1 and 0. Afterwards it plays HitObstacle, empties the list, runs one refresh that kills tweens on both slots and paints them empty, tints dark blue and fires one event.

Other details stay as they are. RemoveCollectable with no argument and the overload with an item still end in Backpack_UpdateContent, and their removal rules do not change. RecalculateWeight is still called on every refresh. The public event, the questItems_Stored property, the _isfull field and every public method keep their names and signatures. FlightControlled's calls to Init and RemoveAllCollectables still compile and mean the same thing.

The header comment has to be rewritten, since it describes CanCollect as the place where the side effects happen. It will describe the refresh as repainting, punching newly filled slots and applying the state. It will say that CanCollect only answers.

A test should pin down four things. First, CanCollect leaves _isfull, the background colour and the event count untouched. Second, a duplicate add raises no event. Third, crossing the limit in either direction raises exactly one event, including a limit change with a constant count. Fourth, clearing a non-empty backpack raises exactly one event. It should also cover more items than slots without an exception, the first refresh after Start or Init firing even at count 0, and a refresh from 2 to 3 items starting a punch only on the third slot.

@@ -1,9 +1,10 @@
 /*
  * The component keeps a list of carried quest items and mirrors it in a row of backpack UI slots.
- * Every add or remove ends in Backpack_UpdateContent, which repaints the slots and then calls
- * CanCollect. CanCollect compares the count with the local character's carry limit, tints the
- * background, sets _isfull and raises OnBackpackStateChanged. A caller that uses CanCollect only
- * to ask a question also triggers these side effects.
+ * Every add or remove ends in Backpack_UpdateContent, which repaints the slots, punches only the
+ * slots that became filled and then applies the backpack state: it compares the count with the
+ * local character's carry limit, tints the background, sets _isfull and raises
+ * OnBackpackStateChanged when the count or the full state differs from the last refresh.
+ * CanCollect only answers the question and changes nothing.
  */
 using System;
 using UnityEngine;
@@ -35,14 +36,18 @@
 	private FlightControlled _flightcontrol;
 	private List<Pip_QuestItem> _questItemStorage = new List<Pip_QuestItem>();
 	public bool _isfull;
+	private bool _stateApplied;
 	/// <summary>
 	/// The storage list is replaced, which drops any items held before, and the UI is not refreshed
-	/// here.
+	/// here. The next refresh treats every filled slot as new and raises OnBackpackStateChanged
+	/// even if the count happens to match.
 	/// </summary>
 	public void Init(FlightControlled flightc)
 	{
 		this._flightcontrol = flightc;
 		this._questItemStorage = new List<Pip_QuestItem>();
+		this._previousBackpackCount = 0;
+		this._stateApplied = false;
 	}
 	private void Start()
 	{
@@ -50,32 +55,33 @@
 	}
 	public bool CanCollect()
 	{
-		// The backpack is full once the count reaches the limit: with a limit of 3 and 3 items,
-		// the background turns yellow, _isfull becomes true and the method returns false. The
-		// event fires in both branches, even when nothing changed.
-		if (GameManager.gameManager.localCharacter.flightSettings.O_MaxPickupCarryAmount > this._questItemStorage.Count)
+		// Pure query: nothing is repainted, _isfull is left alone and no event is raised.
+		return !this.IsFull(this._questItemStorage.Count);
+	}
+	private bool IsFull(int count)
+	{
+		// The backpack is full once the count reaches the limit: with a limit of 3 and 3 items
+		// this returns true, so CanCollect returns false.
+		return GameManager.gameManager.localCharacter.flightSettings.O_MaxPickupCarryAmount <= count;
+	}
+	private void ApplyBackpackState(bool countChanged)
+	{
+		bool full = this.IsFull(this._questItemStorage.Count);
+		this.ui_background.color = full ? this.ui_yellow : this.ui_darkBlue;
+		// The event fires on the first refresh after Start or Init and afterwards only when the
+		// count or the full state really changed.
+		bool changed = !this._stateApplied || countChanged || full != this._isfull;
+		this._isfull = full;
+		this._stateApplied = true;
+		if (changed && this.OnBackpackStateChanged != null)
 		{
-			this.ui_background.color = this.ui_darkBlue;
-			this._isfull = false;
-			if (this.OnBackpackStateChanged != null)
-			{
-				this.OnBackpackStateChanged();
-			}
+			this.OnBackpackStateChanged();
 		}
-		else
-		{
-			this.ui_background.color = this.ui_yellow;
-			this._isfull = true;
-			if (this.OnBackpackStateChanged != null)
-			{
-				this.OnBackpackStateChanged();
-			}
-		}
-		return !this._isfull;
 	}
 	public void AddCollectable(Pip_QuestItem collectable)
 	{
-		// A duplicate is ignored, but the UI still refreshes and the filled slots animate again.
+		// A duplicate is ignored; the refresh that follows finds the count unchanged, so no slot
+		// animates and no event is raised unless the carry limit moved across the count.
 		if (!this._questItemStorage.Contains(collectable))
 		{
 			this._questItemStorage.Add(collectable);
@@ -85,22 +91,35 @@
 	}
 	public void Backpack_UpdateContent()
 	{
+		int count = this._questItemStorage.Count;
+		// Items fill the slots from index 0. Items beyond the last slot are still carried and
+		// counted, but have no slot to show them.
+		int filled = Mathf.Min(count, this.Backpack_ContentList.Length);
 		for (int i = 0; i < this.Backpack_ContentList.Length; i++)
 		{
-			this.Backpack_ContentList[i].sprite = this.EmptySlot;
-			this.Backpack_ContentList[i].color = this.emptyColor;
-		}
-		// Items fill the slots from index 0, so Backpack_ContentList needs at least as many
-		// entries as items held, or the indexing throws.
-		for (int j = 0; j < this._questItemStorage.Count; j++)
-		{
-			this.Backpack_ContentList[j].color = Color.white;
-			this.Backpack_ContentList[j].sprite = this.ItemSlot;
-			this.EnableAnimation(this.Backpack_ContentList[j]);
+			Image slot = this.Backpack_ContentList[i];
+			if (i < filled)
+			{
+				slot.color = Color.white;
+				slot.sprite = this.ItemSlot;
+				// Only slots that were empty at the previous refresh punch.
+				if (i >= this._previousBackpackCount)
+				{
+					this.EnableAnimation(slot);
+				}
+			}
+			else
+			{
+				// An emptied slot must not keep a half-finished punch scale.
+				slot.rectTransform.DOKill(true);
+				slot.sprite = this.EmptySlot;
+				slot.color = this.emptyColor;
+			}
 		}
 		this.RecalculateWeight();
-		this._previousBackpackCount = this._questItemStorage.Count;
-		this.CanCollect();
+		bool countChanged = count != this._previousBackpackCount;
+		this._previousBackpackCount = count;
+		this.ApplyBackpackState(countChanged);
 	}
 	public void RemoveCollectable()
 	{
@@ -127,11 +146,12 @@
 		{
 			Singleton<AudioObject>.Instance.Audio.Play_SFX(PippiAudioManager.SFX.HitObstacle_Empty);
 		}
-		// The loop walks backwards so that each removal does not shift entries not yet visited;
-		// every removal refreshes the UI and raises the event again.
-		for (int i = this._questItemStorage.Count - 1; i >= 0; i--)
+		// Everything is dropped at once and the UI refreshes a single time, so listeners see one
+		// OnBackpackStateChanged instead of one per item.
+		if (this._questItemStorage.Count > 0)
 		{
-			this.RemoveCollectable(this._questItemStorage[i]);
+			this._questItemStorage.Clear();
+			this.Backpack_UpdateContent();
 		}
 	}
 	private void EnableAnimation(Image img)
